Each of the seven upload queues is wired up in three separate places in the Task class: a field, a producer method that adds to it, and a consumer method that pairs it with a Task_Process handler. Which queue goes with which handler is stated only inside each consumer method's call. A mismatch, such as the delete-reminder queue drained by the add-reminder handler, would compile without complaint and send data to the wrong server operation. Each queue should be declared together with the handler that drains it, so the pairing is stated once. Callers and behaviour must stay exactly as they are.

The class keeps seven static BlockingCollection<DataSet> fields: ContactQueue, SMSQueue, ActiveQueue, TaskQueue, UPContactQueue, UPActiveQueue and TaskDelQueue. Each prduct_* method adds to one of them. Each Consumer_* method passes one of them to the private static Consume together with a method group from Task_Process, such as Task_Process.AddContact_Process or Task_Process.Del_Task. Consume marks the current thread as background, loops over GetConsumingEnumerable, and hands each table of each DataSet to the handler inside a try with an empty catch.

The weakness is in how the pieces fit, not in the loop. A queue is only half of a unit. The other half, its handler, is named about sixty lines further down as the second argument of a two-argument call. Both arguments are plain values, and the compiler accepts any of the seven queues with any of the seven handlers. Consume(TaskDelQueue, Task_Process.Add_Task) would type-check as well as the correct line does. Nothing but the reader's attention ties TaskDelQueue to Del_Task. A loose, parallel pairing like this is the kind of thing that breaks quietly when someone adds an eighth upload type or copies a consumer method to make a new one.

The clearer shape is a small private nested class that owns one queue and the one handler that drains it. The handler goes in through the constructor, and the class exposes only Add and Consume. The seven static fields become seven instances of that class, each built with its handler on the same line. With that, every pairing sits in one declaration block, one per line. A wrong pairing becomes visible as a single line that reads wrongly, instead of a mismatch between two distant places.

I keep the method name Consume on the nested class. The comment at the top of the file speaks of "the shared Consume loop", and that wording stays true when the loop is an instance method that every channel shares. The summary over the consumer methods says each one returns only if its queue is completed. That also stays true, because the loop is unchanged and the queue is still never completed. The comment about GetConsumingEnumerable handing each DataSet to exactly one consumer, and the comment about tables being processed in collection order, travel with the loop unchanged. So does the Chinese comment on the empty catch about failed rows being uploaded again on the next compare.

One alternative is to key a single dictionary of queues and handlers by some upload kind, and have one generic producer and one generic consumer. That would force the public prduct_* and Consumer_* methods either to go or to pass a key. Those methods are called by name from the DAL classes and from Task_Main, where each consumer is the body of its own thread. So they stay exactly as they are, with the same names, signatures and behaviour. Only their one-line bodies change. A dictionary would also swap a compile-time field reference for a runtime lookup that can fail, which is a step backwards. Another option is to keep the fields and just move each Consume call next to its field. That cannot work, because the call has to run on the consumer thread, not at initialization.

The comment on the fields about unbounded capacity, that Add never blocks and a slow consumer's queue just grows in memory, describes the queue. It moves onto the queue field inside the nested class, where it now sits on the one declaration it is about. The note in prduct_ContactThreadRun warns the caller not to change a DataSet after adding it. It stays where it is, since it is still true of ContactChannel.Add. I also put a short version of that remark on the class's Add method so that it applies to all seven.

Initialization changes slightly. Today the delegate for each handler is created when its Consumer_* method runs. Afterwards the seven delegates are created in the static field initializers of Task, the first time the class is touched. Creating a delegate to a static method does not run Task_Process's type initializer, so nothing in Task_Process happens earlier than it does now. The handlers already convert to Action<DataTable>, since they are passed as that type today, so the constructor parameter accepts them without change.

Take a concrete case. The system task DAL calls prduct_SMS(ds), where ds holds two tables, T0 and T1. Today SMSQueue.Add(ds) returns at once. The thread running Consumer_SMS then takes ds from SMSQueue and calls Task_Process.Add_SMS(T0) and then Task_Process.Add_SMS(T1). If the first call throws, the empty catch swallows it and T1 is still processed. Afterwards, SMSChannel.Add(ds) puts ds into the SMS channel's private queue. SMSChannel.Consume on that same thread takes it out and calls the process delegate, which is Task_Process.Add_SMS, on T0 and then T1, with the same catch. The calls, their order and the failure behaviour are identical.

A second case is prduct_Task_Del(ds) with one table. Today it goes through TaskDelQueue, and Consumer_Task_Del pairs that queue with Del_Task. Afterwards it goes through TaskDelChannel, whose delegate was fixed to Task_Process.Del_Task when it was declared. Again the result is the same. The difference is that no code path remains where this queue's contents could meet a different handler.

Thread handling stays as it is. Thread.CurrentThread.IsBackground = true is still the first statement of the loop, so each consumer thread started by Task_Main still becomes a background thread and does not hold the process open at shutdown. Each Consumer_* method still blocks forever on its own thread. Get_Sys_SMS is not a queued operation and stays a direct synchronous call.

There are edge cases. A null DataSet passed to a producer still reaches the queue and then fails when the loop reads ds.Tables, outside the per-table try, exactly as today. I am not adding a guard, because that would change behaviour and is outside this change's purpose. A DataSet with no tables still produces no handler calls. Two threads draining the same channel, if anyone ever started Consumer_SMS twice, still split the items between them because the queue is the same collection type.

A test should pin down the pairing, which is the point of the change. For each producer it should add a DataSet with a recognisable table, run the matching consumer on a background thread, and assert that the expected Task_Process handler received that table and no other handler did. It should also check that a handler throwing on the first table does not stop the second, and that tables arrive in collection order. Since Task_Process is a static class elsewhere, such a test probably needs a seam around it, which still has to be checked.

The change touches four places. The field block becomes the channel declarations. The seven producer bodies now call Add on their channel. The consumer bodies now call Consume on their channel. The private static Consume method becomes the nested class that carries the same loop. No public name, signature or observable result moves.

@@ -19,16 +19,16 @@
     public static class Task
     {
         /// <summary>
-        /// With no capacity bound, Add never blocks; if a consumer falls behind, its queue simply
-        /// grows in memory.
+        /// Each channel is declared together with the Task_Process handler that drains it, so the
+        /// queue-to-handler pairing is stated once, here, and nowhere else.
         /// </summary>
-        private static readonly BlockingCollection<DataSet> ContactQueue = new BlockingCollection<DataSet>();
-        private static readonly BlockingCollection<DataSet> SMSQueue = new BlockingCollection<DataSet>();
-        private static readonly BlockingCollection<DataSet> ActiveQueue = new BlockingCollection<DataSet>();
-        private static readonly BlockingCollection<DataSet> TaskQueue = new BlockingCollection<DataSet>();
-        private static readonly BlockingCollection<DataSet> UPContactQueue = new BlockingCollection<DataSet>();
-        private static readonly BlockingCollection<DataSet> UPActiveQueue = new BlockingCollection<DataSet>();
-        private static readonly BlockingCollection<DataSet> TaskDelQueue = new BlockingCollection<DataSet>();
+        private static readonly UploadChannel ContactChannel = new UploadChannel(Task_Process.AddContact_Process);
+        private static readonly UploadChannel SMSChannel = new UploadChannel(Task_Process.Add_SMS);
+        private static readonly UploadChannel ActiveChannel = new UploadChannel(Task_Process.Add_Active);
+        private static readonly UploadChannel TaskChannel = new UploadChannel(Task_Process.Add_Task);
+        private static readonly UploadChannel UPContactChannel = new UploadChannel(Task_Process.UPContact_Process);
+        private static readonly UploadChannel UPActiveChannel = new UploadChannel(Task_Process.UPActive_Process);
+        private static readonly UploadChannel TaskDelChannel = new UploadChannel(Task_Process.Del_Task);
 
         #region 生产者
         /// <summary>
@@ -38,49 +38,49 @@
         {
             // Returns immediately and the DataSet is handled later on the consumer thread, so the
             // caller should not change it after adding.
-            ContactQueue.Add(ds);
+            ContactChannel.Add(ds);
         }
         /// <summary>
         /// 短信上传
         /// </summary>
         public static void prduct_SMS(DataSet ds)
         {
-            SMSQueue.Add(ds);
+            SMSChannel.Add(ds);
         }
         /// <summary>
         /// 活动上传
         /// </summary>
         public static void prduct_Active(DataSet ds)
         {
-            ActiveQueue.Add(ds);
+            ActiveChannel.Add(ds);
         }
         /// <summary>
         /// 提醒上传
         /// </summary>
         public static void prduct_Task(DataSet ds)
         {
-            TaskQueue.Add(ds);
+            TaskChannel.Add(ds);
         }
         /// <summary>
         /// 联系人修改上传
         /// </summary>
         public static void prduct_UPContact(DataSet ds)
         {
-            UPContactQueue.Add(ds);
+            UPContactChannel.Add(ds);
         }
         /// <summary>
         /// 活动修改上传
         /// </summary>
         public static void prduct_UPActive(DataSet ds)
         {
-            UPActiveQueue.Add(ds);
+            UPActiveChannel.Add(ds);
         }
         /// <summary>
         /// 提醒删除
         /// </summary>
         public static void prduct_Task_Del(DataSet ds)
         {
-            TaskDelQueue.Add(ds);
+            TaskDelChannel.Add(ds);
         }
         #endregion
 
@@ -91,55 +91,82 @@
         /// </summary>
         public static void Consumer_ContactThreadRun()
         {
-            Consume(ContactQueue, Task_Process.AddContact_Process);
+            ContactChannel.Consume();
         }
         public static void Consumer_SMS()
         {
-            Consume(SMSQueue, Task_Process.Add_SMS);
+            SMSChannel.Consume();
         }
         public static void Consumer_Active()
         {
-            Consume(ActiveQueue, Task_Process.Add_Active);
+            ActiveChannel.Consume();
         }
         public static void Consumer_Task()
         {
-            Consume(TaskQueue, Task_Process.Add_Task);
+            TaskChannel.Consume();
         }
         public static void Consumer_UPContact()
         {
-            Consume(UPContactQueue, Task_Process.UPContact_Process);
+            UPContactChannel.Consume();
         }
         public static void Consumer_UPActive()
         {
-            Consume(UPActiveQueue, Task_Process.UPActive_Process);
+            UPActiveChannel.Consume();
         }
         public static void Consumer_Task_Del()
         {
-            Consume(TaskDelQueue, Task_Process.Del_Task);
+            TaskDelChannel.Consume();
         }
 
         /// <summary>
-        /// 程序运行期间一直取队列（队列空时阻塞等待），每张表交给 process。
+        /// One upload queue together with the Task_Process handler that drains it. The handler is
+        /// fixed when the channel is declared, so a queue can never meet a different handler.
         /// </summary>
-        private static void Consume(BlockingCollection<DataSet> queue, Action<DataTable> process)
+        private sealed class UploadChannel
         {
-            // 后台线程：关闭程序时不必等这些线程
-            Thread.CurrentThread.IsBackground = true;
-            // GetConsumingEnumerable removes each item as it yields it, so every DataSet reaches
-            // exactly one consumer even if two threads drain the same queue.
-            foreach (DataSet ds in queue.GetConsumingEnumerable())
+            /// <summary>
+            /// With no capacity bound, Add never blocks; if a consumer falls behind, its queue simply
+            /// grows in memory.
+            /// </summary>
+            private readonly BlockingCollection<DataSet> queue = new BlockingCollection<DataSet>();
+            private readonly Action<DataTable> process;
+
+            public UploadChannel(Action<DataTable> process)
             {
-                // Tables in one DataSet are processed in collection order, and an exception in one
-                // table does not stop the next.
-                foreach (DataTable tb in ds.Tables)
+                this.process = process;
+            }
+
+            /// <summary>
+            /// Returns immediately; the DataSet is handled later on the consumer thread.
+            /// </summary>
+            public void Add(DataSet ds)
+            {
+                queue.Add(ds);
+            }
+
+            /// <summary>
+            /// 程序运行期间一直取队列（队列空时阻塞等待），每张表交给 process。
+            /// </summary>
+            public void Consume()
+            {
+                // 后台线程：关闭程序时不必等这些线程
+                Thread.CurrentThread.IsBackground = true;
+                // GetConsumingEnumerable removes each item as it yields it, so every DataSet reaches
+                // exactly one consumer even if two threads drain the same queue.
+                foreach (DataSet ds in queue.GetConsumingEnumerable())
                 {
-                    try
+                    // Tables in one DataSet are processed in collection order, and an exception in one
+                    // table does not stop the next.
+                    foreach (DataTable tb in ds.Tables)
                     {
-                        process(tb);
-                    }
-                    catch
-                    {
-                        // 上传失败的行没有写入临时表，下次对比（Compare_*/Init）时再次上传；线程继续运行
+                        try
+                        {
+                            process(tb);
+                        }
+                        catch
+                        {
+                            // 上传失败的行没有写入临时表，下次对比（Compare_*/Init）时再次上传；线程继续运行
+                        }
                     }
                 }
             }
